Code that handles a business exception on its way up often knows a further member the error concerns, but it can only replace the whole set of member names. It has to handle the unset case, copy what is there and assign the result, or earlier names are lost. Let callers add one or more names to an existing exception, keeping those already present and not repeating any. Names that would not survive serialization, being empty or containing the separator, should be refused with an argument error, leaving the exception as it was. Assigning the names directly, and the serialized form, must stay as they are.

MemberNames is a plain auto-property of type IEnumerable<string> with a public setter. That is fine for whoever creates the exception and knows every member at that moment. It is awkward for a layer further up that catches the exception, knows one more member and wants to rethrow. The type has no Add, the value may be null, and after deserialization it is the array that Split returns. So each such layer has to write the same null check, copy and assignment, and one that simply assigns its own name drops the earlier ones.

A second weakness makes this more than a convenience. GetObjectData joins the names into one string with '¤', and the deserializing constructor splits on the same character. The comment beside the split already admits that a name containing '¤' is broken into several on the way back. Nothing stops such a name going in, and the damage only shows on the far side of a serialization boundary, away from the code that supplied it. A new way of adding names is a good place to catch that early.

I want a public method, AddMemberNames, taking a params string array so that one name or several read equally well at the call site. It copies the current names into a new list, appends each new name not yet in it, and assigns the list back. Copying matters: the present value can be a fixed-size array, a lazy query or a collection that the original caller still holds. Casting to a list and mutating it would fail for the first two and surprise the owner of the third.

Changing the property type to a mutable collection would be the more obvious design, but it would break code that assigns an array or a query. BusinessFaultDetail tests MemberNames for null and then calls ToArray on it, and a List<string> behind the same IEnumerable<string> property suits both steps. Leaving the property's declaration alone and adding a method beside it therefore costs existing users nothing.

For the separator I considered escaping '¤' when joining and undoing that when splitting. That would let every name round-trip, but it changes the stored string, and an older reader at the other end would show the escaped form or split it wrongly. Serialized exceptions probably cross process boundaries here, so I leave the format alone and refuse the few names it cannot carry. The character moves into a private constant, so the join, the split and the new check cannot drift apart; its value stays '¤', so the output is the same.

Empty names need the same treatment for a different reason. A set holding only one empty name joins to an empty string, which is also how null is written, so it comes back as null and the name is gone. A null name has the same effect, because string.Join treats it as empty. The method refuses both with an ArgumentException, and a null array gets an ArgumentNullException. Throwing while another exception is being handled is not pleasant, but these are programming mistakes in what are normally literal property names, and silently skipping them would hide the mistake.

Concretely, take an exception whose MemberNames holds "Start". Today a handler that assigns an array with only "End" leaves just "End". With the new method, passing "End" and "Start" gives "Start", "End": the existing name keeps its place and is not repeated. GetObjectData then writes "Start¤End", exactly what it would write today for an array of those two names. Now take "Net¤Gross". Assigned through the setter it is written as it stands and read back as two names, "Net" and "Gross", both today and afterwards. Passed to AddMemberNames it raises an ArgumentException before anything is stored.

Two details of the order need care. The assignment happens only after every name has been checked, so a call with one good name and one bad one leaves MemberNames untouched instead of half extended. Calling with no names on an exception whose MemberNames is null must also leave it null rather than turn it into an empty list, since null and empty look different to a caller that tests for null. Assigning only when the list holds something covers that. Comparison is the ordinal, case-sensitive one that List.Contains uses for strings, which fits member names in C#.

The setter stays permissive on purpose, because tightening it could make code that works today start throwing. The comment at the split therefore remains true for directly assigned names, but it should say that the new method refuses them. The comment in GetObjectData gains the reason why empty names are refused, and the property's documentation points to the method for extending the set.

Tests should pin down adding to null, to an array and to a lazy sequence, with order kept and duplicates skipped. They should also check that a caller's own list is not altered, that a rejected name in second position leaves the names unchanged, and that an empty call keeps null. A last one should serialize an extended exception and compare the stored string as well as the names read back, so that the format is held fixed.

@@ -12,6 +12,13 @@
    [Serializable]
    public class BusinessException : CbpException
    {
+      #region Constants
+      /// <summary>
+      /// Separates the member names in the serialized data. Changing it breaks data that is already serialized.
+      /// </summary>
+      private const char MemberNameSeparator = '¤';
+      #endregion Constants
+
       #region Constructors
       /// <summary>
       /// Initializes a new instance of the <see cref="BusinessException"/> class with a specified error message and an exception id.
@@ -42,8 +49,9 @@
             MemberNames = null;
          else
          {
-            // A name containing '¤' would be split into several names on the way back.
-            MemberNames = concatMemberNames.Split('¤');
+            // A name containing the separator would be split into several names on the way back.
+            // AddMemberNames refuses such names, but the property setter accepts them.
+            MemberNames = concatMemberNames.Split(MemberNameSeparator);
          }
       }
 
@@ -56,12 +64,13 @@
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
          // Null member names are written as an empty string, which the deserializing constructor
-         // reads back as null, so null round-trips.
+         // reads back as null, so null round-trips. A single empty name is written the same way and
+         // is lost, which is why AddMemberNames refuses empty names.
          base.GetObjectData(info, context);
          string concatMemberNames = string.Empty;
          if (MemberNames != null)
          {
-            concatMemberNames = string.Join("¤", MemberNames);
+            concatMemberNames = string.Join(MemberNameSeparator.ToString(), MemberNames);
          }
          info.AddValue("MemberNames", concatMemberNames);
       }
@@ -84,8 +93,41 @@
       #region Internal properties
       /// <summary>
       /// An empty, non-null collection is serialized as an empty string and comes back as null.
+      /// Use <see cref="AddMemberNames"/> to extend the names without losing those already set.
       /// </summary>
       public IEnumerable<string> MemberNames { get; set; }
       #endregion Internal properties
+
+      #region Public methods
+      /// <summary>
+      /// Adds names to <see cref="MemberNames"/>, after the names that are already there.
+      /// A name that is already present is not added again.
+      /// </summary>
+      /// <param name="memberNames">The names of the members that the exception concerns.</param>
+      /// <exception cref="ArgumentNullException">The memberNames parameter is a null reference.</exception>
+      /// <exception cref="ArgumentException">A name is null, empty or contains the character that separates serialized names.</exception>
+      public void AddMemberNames(params string[] memberNames)
+      {
+         if (memberNames == null)
+            throw new ArgumentNullException("memberNames");
+
+         // Work on a copy: the current value may be an array, a query or a list owned by the caller.
+         List<string> names = MemberNames == null ? new List<string>() : new List<string>(MemberNames);
+         foreach (string memberName in memberNames)
+         {
+            if (string.IsNullOrEmpty(memberName))
+               throw new ArgumentException("A member name must not be null or empty.", "memberNames");
+            if (memberName.IndexOf(MemberNameSeparator) >= 0)
+               throw new ArgumentException("A member name must not contain '" + MemberNameSeparator + "'.", "memberNames");
+
+            if (!names.Contains(memberName))
+               names.Add(memberName);
+         }
+
+         // Without any names, null stays null.
+         if (names.Count > 0)
+            MemberNames = names;
+      }
+      #endregion Public methods
    }
 }
